The condensed DS1 alarms presenter always fills all three rows, AIS, RAI and OOF. A view that has room for only one or two of them must still supply a view item for every row, and it gets presenters and updates that it never shows. Let whoever holds the presenter choose which rows it presents, with all three as the default, so that existing users see no difference. Rows left out must not need a view item. An empty or unknown selection should be rejected, and so should a change while rows are registered.

At present OnRegisterViewItemPresenter asks ViewItemPresenterFactory for a presenter for View.AisAlarmViewItem, View.RaiAlarmViewItem and View.OofAlarmViewItem, and then registers all three. OnDs1StatisticRxReceivedHandler mirrors this: on each delivery it reads three entries of Alarms and passes each one to its presenter. Nothing in either method depends on what the view wants to show. A compact view with only an AIS row therefore has to produce RAI and OOF view items, and whatever it returns for them goes straight to the factory.

The selection needs a type. Ds1AlarmType already names the three alarms, but here it only serves as the index into Alarms, and I should not assume that its values can be combined as bits. A small flags enum, DS1AlarmRows, with Ais, Rai, Oof and All is clearer, because it describes rows of this presenter and not alarms of the protocol. It gets no None member, since a presenter without any row has no purpose. The Flags attribute and the exceptions I want to throw require the System namespace.

The next question is where callers set it. A constructor parameter is the obvious candidate, but presenters are obtained through factory methods such as CreateDS1AlarmsCondensedPresenter, which takes only the view, and CreateDS1AlarmsCondensedPresenterP2, which takes the view and the model provider. A constructor parameter would force those signatures to grow before anyone could use it. If a container implements these factories, a second constructor might also affect which one it picks, and that would have to be checked. A public property, PresentedRows, avoids both problems: the caller takes the presenter from the factory and narrows it before registration.

A virtual member for derived classes to override is another option, since this class is already a base class. It would demand a new subclass for every combination of rows, which is heavy for a layout choice. The property starts at DS1AlarmRows.All through its backing field, so code that never touches it keeps creating, registering and feeding all three presenters. I also keep the sequence within registration: the selected presenters are all created first and only then registered, as today. Creating and registering row by row would be slightly shorter, but it would change that sequence for no benefit.

Timing matters because registration and delivery must agree on the selection. Suppose a caller registers with Ais only and then switches to All. The handler would reach for the RAI presenter, which was never created. The setter therefore throws InvalidOperationException while any of the three presenter fields is set. The fields are cleared when the view disconnects, so the selection can change again after that, and no separate registered flag is needed. An explicit exception is also better than accepting the value silently and showing the old rows.

The setter also rejects values that make no sense. Zero, or any bit outside All, gives ArgumentOutOfRangeException. For example, a cast value of 8 is refused, and so is 9, although 9 contains the Ais bit. This check comes before the registration check, so a bad value is always reported as a bad value, whatever state the presenter is in.

In the handler I test the selection and not whether each field is null. A null test would work for omitted rows, but it would also hide a delivery that arrives before registration or after disconnect. Today such a delivery fails on the first null field, and with the selection test a presented row without its presenter still fails in the same way. The cast to IDbDs1StatisticRx stays unconditional, so a model of another type throws as before.

Two cases show the effect. With PresentedRows left at All, which is 7, every row test passes: three presenters are created, three are registered, and each delivery makes three SetDbData calls, exactly as now. With PresentedRows set to Ais | Oof, which is 5, the Rai test computes 5 & 2, which is 0, so View.RaiAlarmViewItem is never read, m_raiAlarmPresenter stays null and the RAI entry of Alarms is not looked up. Under the present lines that same view would have its RAI item passed to the factory regardless.

The null field has a consequence for derived classes. The three fields are protected so that the detailed presenter can enable seconds handling on the same instances, and DS1AlarmsDetailedPresenter inherits the new property. It probably uses all three fields without checking them, so narrowing the rows on a detailed presenter would likely fail there until it takes the selection into account. Its default behaviour does not change, so I leave it alone and state in the field comment that an omitted row has a null field. The handler comment, which speaks of needing all three fields, has to change as well.

Tests should pin the default first: all three view items go to the factory, and each presenter receives its own alarm entry. A second test should select Ais | Oof on a view whose RAI item is null and check that only two presenters are created and fed. Further tests should cover the refused values 0 and 8, the refusal to change the selection while rows are registered, and a successful change after disconnect.

@@ -4,8 +4,10 @@
  * Ds1StatisticRxID model, and on each delivery hands each presenter the matching entry of that
  * model's Alarms collection. The presenter fields are set when view item presenters are registered
  * and cleared when the view disconnects. They are protected so a derived presenter can configure
- * the same instances further.
+ * the same instances further. PresentedRows can narrow the three rows to some of them; a row left
+ * out gets no presenter and no data.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -15,6 +17,18 @@
 
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
+    /// <summary>
+    /// Alarm rows that a DS1 alarms presenter can fill.
+    /// </summary>
+    [Flags]
+    public enum DS1AlarmRows
+    {
+        Ais = 1,
+        Rai = 2,
+        Oof = 4,
+        All = Ais | Rai | Oof
+    }
+
     public class DS1AlarmsCondensedPresenter : DbModelApplicationViewPresenter
     {
         #region Constructors
@@ -39,17 +53,45 @@
 
         #endregion
 
+        #region Presented rows
+
+        /// <summary>
+        /// Rows this presenter fills, all three by default. The view items of other rows are not
+        /// read. The selection can change only while no view item presenter is registered.
+        /// </summary>
+        public DS1AlarmRows PresentedRows
+        {
+            get { return m_presentedRows; }
+            set
+            {
+                if (value == 0 || (value & ~DS1AlarmRows.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_aisAlarmPresenter != null || m_raiAlarmPresenter != null || m_oofAlarmPresenter != null)
+                    throw new InvalidOperationException("PresentedRows cannot change while rows are registered.");
+
+                m_presentedRows = value;
+            }
+        }
+
+        #endregion
+
         #region DbModelApplicationViewPresenter
 
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_aisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarmViewItem);
-            m_raiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RaiAlarmViewItem);
-            m_oofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.OofAlarmViewItem);
+            if (IsRowPresented(DS1AlarmRows.Ais))
+                m_aisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarmViewItem);
+            if (IsRowPresented(DS1AlarmRows.Rai))
+                m_raiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RaiAlarmViewItem);
+            if (IsRowPresented(DS1AlarmRows.Oof))
+                m_oofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.OofAlarmViewItem);
             
-            RegisterViewItemPresenter(m_aisAlarmPresenter);
-            RegisterViewItemPresenter(m_raiAlarmPresenter);
-            RegisterViewItemPresenter(m_oofAlarmPresenter);
+            if (IsRowPresented(DS1AlarmRows.Ais))
+                RegisterViewItemPresenter(m_aisAlarmPresenter);
+            if (IsRowPresented(DS1AlarmRows.Rai))
+                RegisterViewItemPresenter(m_raiAlarmPresenter);
+            if (IsRowPresented(DS1AlarmRows.Oof))
+                RegisterViewItemPresenter(m_oofAlarmPresenter);
         }
 
         protected sealed override void OnApplicationDisconnectView()
@@ -66,23 +108,34 @@
 
         /// <summary>
         /// Casts the delivered object to IDbDs1StatisticRx, so a model of any other type throws; it
-        /// also needs the three presenter fields, which hold values only between registration and
-        /// view disconnect.
+        /// also needs the presenter field of each presented row, which holds a value only between
+        /// registration and view disconnect.
         /// </summary>
         private void OnDs1StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             var ds1StatisticRx = (IDbDs1StatisticRx)dataModel;
 
-            m_aisAlarmPresenter.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Ais]);
-            m_raiAlarmPresenter.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Rai]);
-            m_oofAlarmPresenter.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Oof]);
+            if (IsRowPresented(DS1AlarmRows.Ais))
+                m_aisAlarmPresenter.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Ais]);
+            if (IsRowPresented(DS1AlarmRows.Rai))
+                m_raiAlarmPresenter.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Rai]);
+            if (IsRowPresented(DS1AlarmRows.Oof))
+                m_oofAlarmPresenter.SetDbData(ds1StatisticRx.Alarms[Ds1AlarmType.Oof]);
         }
         #endregion
 
         #region Implementation
 
+        private DS1AlarmRows m_presentedRows = DS1AlarmRows.All;
+
+        private bool IsRowPresented(DS1AlarmRows row)
+        {
+            return (m_presentedRows & row) == row;
+        }
+
         /// <summary>
         /// Protected so the detailed presenter can enable seconds handling on these same instances.
+        /// The field of a row left out of PresentedRows stays null.
         /// </summary>
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_aisAlarmPresenter;
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenter;
